Numbering a new process step asks the database twice, first whether any steps exist and then for the highest number, and this logic appears in two places. Get the number with a single question in both, keeping the same resulting numbers, so inserts are simpler and cheaper.

When procesoPrestacionNuevo is not null, the code needs a key for it. It starts codProcesoPrestacionNuevo at 0, calls Any on ProcesoPrestacion_MPE, calls Max only if there are rows, and then pre-increments the variable while assigning it. The Any call exists only because Max over a non-nullable decimal throws when there are no rows. The price is two synchronous queries for one number, plus a mutable variable that holds the old maximum under a name that says it is the new key. The same sequence stands in both places that insert a step.

I can drop the guard by letting Max answer for the empty case. Projecting CODPROCESOPRESTACION to decimal? makes the maximum null when the table has no rows, and falling back to 0 before adding 1 gives the first key. I considered a shared private method, but once the calculation is down to two short statements, another member would save very little. I also leave the call synchronous: moving to an async query is a separate decision, and this work is only about simplifying the calculation.

With a maximum of 41, the present lines run Any, read 41 and assign 42; the new lines read 41 and assign 42. With an empty table, the present lines skip Max, keep 0 and assign 1; the new lines get null, fall back to 0 and assign 1. One narrow case improves: if the last rows vanished between the two queries, the present Max would throw, while a single query leaves no such gap. Two concurrent inserts can still read the same maximum, exactly as today, and I am not trying to solve that here.

The comments beside the calculation mention Any and a counter left at 0, so they have to follow the new form. FECHA and USUARIO are still set straight afterwards. A test should pin down both inserting places with an empty table expecting 1 and with a highest key of 41 expecting 42, preferably against a relational provider, since the null maximum depends on how the query is translated. Callers of TransaccionSiguientePaso pass the same arguments and need no adjustment.

@@ -174,13 +174,10 @@
                 if (procesoPrestacionNuevo != null)
                 {
                     // The new key is the largest existing CODPROCESOPRESTACION plus one, or 1 when
-                    // the table is empty; for example, a maximum of 41 gives 42. Any and Max run
-                    // synchronously against the database.
-                    decimal codProcesoPrestacionNuevo = 0;
-                    if (_contexto.ProcesoPrestacion_MPE.Any())
-                        codProcesoPrestacionNuevo = _contexto.ProcesoPrestacion_MPE.Max(x => x.CODPROCESOPRESTACION);
-
-                    procesoPrestacionNuevo.CODPROCESOPRESTACION = ++codProcesoPrestacionNuevo;
+                    // the table is empty; for example, a maximum of 41 gives 42. Max runs
+                    // synchronously against the database and gives null when there are no rows.
+                    decimal? codProcesoPrestacionMaximo = _contexto.ProcesoPrestacion_MPE.Max(x => (decimal?)x.CODPROCESOPRESTACION);
+                    procesoPrestacionNuevo.CODPROCESOPRESTACION = (codProcesoPrestacionMaximo ?? 0) + 1;
                     procesoPrestacionNuevo.FECHA = DateTime.Now;
                     procesoPrestacionNuevo.USUARIO = usuario;
 
@@ -221,13 +218,9 @@
 
                 if (procesoPrestacionNuevo != null)
                 {
-                    decimal codProcesoPrestacionNuevo = 0;
-                    // An empty table leaves the counter at 0, so the first inserted step receives
-                    // 1.
-                    if (_contexto.ProcesoPrestacion_MPE.Any())
-                        codProcesoPrestacionNuevo = _contexto.ProcesoPrestacion_MPE.Max(x => x.CODPROCESOPRESTACION);
-
-                    procesoPrestacionNuevo.CODPROCESOPRESTACION = ++codProcesoPrestacionNuevo;
+                    // An empty table gives a null maximum, so the first inserted step receives 1.
+                    decimal? codProcesoPrestacionMaximo = _contexto.ProcesoPrestacion_MPE.Max(x => (decimal?)x.CODPROCESOPRESTACION);
+                    procesoPrestacionNuevo.CODPROCESOPRESTACION = (codProcesoPrestacionMaximo ?? 0) + 1;
                     procesoPrestacionNuevo.FECHA = DateTime.Now;
                     procesoPrestacionNuevo.USUARIO = usuario;
 
